Undoing or redoing a text edit goes wrong when several items were edited together, or when a chart title was rebuilt in between. A chart title can be restored onto a different chart, a chart text can reopen in the wrong kind of input because only the first edited item is considered, and a rebuilt title never reaches the recorded item map. Texts known only to the state after the edit are never recovered. Undo and redo should restore every text to the item it was recorded from, whatever the order of the items, and recover lost texts from either recorded state.

The operation holds two snapshots keyed by ItemText, plus the map from each edited item to its texts. A snapshot entry remembers the text, the typing state, the cell selection and the chart flags, but not which item the text came from. Every later step that needs the item has to work it out again, and the steps do it in three different ways. That is the common cause of the faults I want to fix.

The clearest case is the search for a replacement when a text object has no Root any more. For a form it first checks that the form's list contains the lost text. For a chart there is no such check: if the entry has isEditTitle set and the chart has a ChartIntelligentEdit and a Title node, the title of that chart is rebuilt and returned. The first chart that qualifies wins, whether or not the text was ever its own.

Take a map with chart A holding t1 and chart B holding t2, both recorded during a title edit, and suppose t2 has lost its Root. Today the loop reaches A first, builds a new ItemText from A's title model and returns it. B's recorded entry then sits under a text object bound to A, so the restore goes to the wrong chart and B gets nothing. With the owner stored in the entry, the lookup for t2 goes straight to B and builds from B's Title node.

Reopening an input has a similar flaw. When no input exists and the recorded type is not FormText3DInput, the code looks at the first key of the map and asks whether that is a chart. If the map is a text box followed by a chart, and the chart text was being typed into, the first key is the text box and a plain FlyingText3DInput is opened, although the chart may have its own editor. In the opposite order, a text box's input would be requested from the chart's editor. Asking the entry's owner instead gives the chart's editor in the first case and the plain input in the second.

The third gap is the map itself. When a form cell text is replaced, the code copies the form's list, puts the new object at the old position and stores the list back. When a chart title is rebuilt, nothing of the kind happens, so the map keeps the dead object while the snapshots carry the new one. Whatever works from the map after that step gets a text without a Root. I want a single replacement step that treats forms and charts alike.

I considered adding a membership check to the chart branch and leaving the rest alone. On its own that would introduce a new fault: since the map is not updated for charts, a title rebuilt once would no longer be found in the chart's list if it were lost a second time. Updating the map as well would cure that, but the input reopening would still need its own search, and the cell selection already has another. Recording the owner once, at the moment when it is known for certain, is simpler than repairing three searches.

So each entry gets an owner, set to the map key being recorded, in both the typing and the non-typing form of the entry. Restoring the cell selection then becomes a direct assignment to the owner's drag component, if the owner is a form that has one. For a text listed under one form the result is the same as before.

There is one corner to state openly. A text object that appears under several items is recorded once, and the later entry overwrites the earlier one, so the owner is the last item that lists it. Today such an entry would push the last form's selection onto every form listing the text; afterwards only the owning form receives it. That is the more sensible outcome, since the stored selection was read from that form, and I note the rule in the class summary.

The scan for lost texts also needs widening. It walks the start snapshot only, and on a match it reads the end snapshot by the same key. If the start holds a and the end holds b, because the text object was swapped while the edit was in progress, then a lost a makes the indexer throw a KeyNotFoundException after the start snapshot has already been changed. A lost b is never looked at, so a redo writes into a dead object. Scanning both snapshots, and moving a key only where it exists, handles both situations.

Scanning both has a second benefit. The title flag comes from the chart's editor at the moment of recording, so it can be false in the start entry and true in the end entry if the title was opened between the two. Today only the start entry is consulted and the title is not rebuilt. In the new flow the start pass finds nothing for that text, the end pass sees the flag and rebuilds it, and the new key is applied to both snapshots, so undo benefits too.

Changing keys while walking a dictionary needs some care, so the pass works on a copied list of entries. If the replacement is already a key in a snapshot, I keep the entry that is there, because it was recorded from the live object itself; the present Add would throw in that case. Since the first pass updates both snapshots, the second one meets the new key with a Root and leaves it alone, so a shared title is built only once.

The form lookup keeps its bounds. ColID and RowId stay 1-based: ColID 3 with RowId 2 still selects VerticalContentList[2] and then FormItemList[1], while ColID 0 or a RowId past the count still gives no replacement. What changes is that a lost text no longer has to be in the form's current list to be recovered. Chart texts other than the title still get no replacement. The legend index is recorded, but rebuilding a legend entry would need knowledge of the chart's node layout that I would have to check first, so I leave it out.

For callers, the public surface stays as it is. Menus and dialogs create the operation, call StartRecord and EndRecord and ask IsVaild, and none of that changes. The dictionary passed to StartRecord is still shared, and a list inside it can now be replaced for a chart as well as for a form. The old list object is still copied rather than modified, and the keys do not change.

A test should cover two charts where the second one's title is lost, and check that the first is untouched and that the second chart's list holds the new text at the old position. Others should put a text box before a chart and check which input reopens, lose a text present only in the end snapshot and then redo, and flag the title only at the end and then undo. A plain form case with ColID 3 and RowId 2 should guard the existing behaviour. These probably need a running scene, since the objects involved are Unity objects.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Both snapshot dictionaries are keyed by ItemText, so each distinct text object is recorded
-    /// at most once per snapshot even if it appears in several lists.
+    /// at most once per snapshot even if it appears in several lists. Its record then belongs to the
+    /// last item that lists it.
     /// </summary>
     public class UndoRedoItemTextModify : UndoRedoOperation, IUndoRedoItemOperation
     {
@@ -219,6 +220,7 @@
                             recordItemInfo[itemText] = new RecordInfo()
                             {
                                 textInfo = (TextInfo)TextInfo.ParseTextInfo(itemText.itemDataText).Clone(),
+                                owner = pair.Key,
                                 inputType = input.GetType(),
                                 inputing = true,
                                 selectAnchor = input.selectionAnchorPosition,
@@ -236,6 +238,7 @@
                             recordItemInfo[itemText] = new RecordInfo()
                             {
                                 textInfo = (TextInfo)TextInfo.ParseTextInfo(itemText.itemDataText).Clone(),
+                                owner = pair.Key,
                                 inputing = false,
                                 selectedCellData = selectedCellData,
                                 isEditTitle = isEditTitle,
@@ -294,7 +297,7 @@
                             var input = pair.Key.Root?.GetComponent<FlyingText3DInput>();
                             // When no input exists, one is created to match the recorded input
                             // type. A FormText3DInput is reopened for form cells. Otherwise the
-                            // chart's own editor is used if the first recorded item is a chart
+                            // chart's own editor is used if the item owning the text is a chart
                             // that has one, and a plain FlyingText3DInput is opened in every other
                             // case.
                             if (input == null)
@@ -307,10 +310,8 @@
                                 }
                                 else
                                 {
-                                    var item = _items.ElementAt(0).Key;
-                                    if (item is ItemChart)
+                                    if (pair.Value.owner is ItemChart itemChart)
                                     {
-                                        var itemChart = _items.ElementAt(0).Key as ItemChart;
                                         var chartIntelligentEdit = itemChart.Root.GetComponent<ChartIntelligentEdit>();
                                         if (chartIntelligentEdit == null)
                                             input = Text3DInputUtility.Instance.ShowInput<FlyingText3DInput>(pair.Key);
@@ -382,152 +383,149 @@
         }
 
         /// <summary>
-        /// Finds the form item whose text list contains this record's ItemText and assigns the
-        /// recorded selection to its drag component. Each form stops at its first match, and
-        /// non-form items are ignored.
+        /// Assigns the recorded selection to the drag component of the form that owns the record.
+        /// Records owned by any other kind of item are ignored.
         /// </summary>
         private void UpdateItemFromSelectedCellData(KeyValuePair<ItemText, RecordInfo> item)
         {
-            for (int j = 0; j < _items.Count; ++j)
-            {
-                var pair = _items.ElementAt(j);
-                if (pair.Key is ItemFormComp)
-                {
-                    var itemTexts = pair.Value;
-                    for (int n = 0; n < itemTexts.Count; ++n)
-                    {
-                        if (itemTexts[n] == item.Key)
-                        {
-                            var itemForm = pair.Key as ItemFormComp;
-                            if (itemForm.FormItemDrag != null)
-                                itemForm.FormItemDrag.SelectedCellData = item.Value.selectedCellData;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the start snapshot is scanned. A key whose Root is null is replaced in both the
-        /// start and end snapshots by the object FindLossItemText(pair) returns, and the record
-        /// stays unchanged.
+            if (item.Value.owner is ItemFormComp itemForm && itemForm.FormItemDrag != null)
+            {
+                itemForm.FormItemDrag.SelectedCellData = item.Value.selectedCellData;
+            }
+        }
+
+        /// <summary>
+        /// Scans both snapshots, because a text object may be known to only one of them, and a chart
+        /// title edit may be flagged in only one of them.
         /// </summary>
         private void FindLossItemText()
         {
-            for (int i = 0; i < _startRecordItemInfos.Count; ++i)
-            {
-                var pair = _startRecordItemInfos.ElementAt(i);
-                if (pair.Key != null)
-                {
-                    if (pair.Key.Root == null)
-                    {
-                        var itemText = FindLossItemText(pair);
-                        if (itemText != null)
-                        {
-                            // The record is removed and added again under the replacement key,
-                            // because a dictionary key cannot be changed in place.
-                            var recordInfo = _startRecordItemInfos[pair.Key];
-                            _startRecordItemInfos.Remove(pair.Key);
-                            _startRecordItemInfos.Add(itemText, recordInfo);
-
-                            recordInfo = _endRecordItemInfos[pair.Key];
-                            _endRecordItemInfos.Remove(pair.Key);
-                            _endRecordItemInfos.Add(itemText, recordInfo);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Looks for a live replacement for a text object that has lost its Root. It returns the
-        /// first one found or null, and for form cells it also replaces the object inside the
-        /// recorded map.
+            ReplaceLossItemText(_startRecordItemInfos);
+            ReplaceLossItemText(_endRecordItemInfos);
+        }
+
+        /// <summary>
+        /// A key whose Root is null is replaced in both snapshots and in the recorded map by the
+        /// object FindLossItemText(pair) returns, and the record stays unchanged.
+        /// </summary>
+        private void ReplaceLossItemText(Dictionary<ItemText, RecordInfo> recordItemInfo)
+        {
+            if (recordItemInfo == null)
+            {
+                return;
+            }
+
+            // Iterates over a copy, because the snapshot is re-keyed inside the loop.
+            foreach (var pair in recordItemInfo.ToList())
+            {
+                if (pair.Key != null && pair.Key.Root == null)
+                {
+                    var itemText = FindLossItemText(pair);
+                    if (itemText != null)
+                    {
+                        ReplaceRecordKey(_startRecordItemInfos, pair.Key, itemText);
+                        ReplaceRecordKey(_endRecordItemInfos, pair.Key, itemText);
+                        ReplaceItemText(pair.Key, itemText);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves a record to the replacement key. A record already stored under that key is kept,
+        /// since it was taken from the live object itself.
+        /// </summary>
+        private void ReplaceRecordKey(Dictionary<ItemText, RecordInfo> recordItemInfo, ItemText lossText, ItemText itemText)
+        {
+            if (recordItemInfo != null && recordItemInfo.TryGetValue(lossText, out var recordInfo))
+            {
+                recordItemInfo.Remove(lossText);
+                if (!recordItemInfo.ContainsKey(itemText))
+                {
+                    recordItemInfo.Add(itemText, recordInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the replacement at the lost object's position in a copy of each list that holds it,
+        /// and stores the copy back into the map, so the list order stays the same.
+        /// </summary>
+        private void ReplaceItemText(ItemText lossText, ItemText itemText)
+        {
+            foreach (var pair in _items.ToList())
+            {
+                var index = pair.Value.IndexOf(lossText);
+                if (index >= 0)
+                {
+                    var itemTextList = pair.Value.ToList();
+                    itemTextList[index] = itemText;
+                    _items[pair.Key] = itemTextList;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a live replacement for a text object that has lost its Root, only inside the
+        /// item that owns the record. It returns null when there is none.
         /// </summary>
         private ItemText FindLossItemText(KeyValuePair<ItemText, RecordInfo> item)
         {
-            for (int j = 0; j < _items.Count; ++j)
-            {
-                var pair = _items.ElementAt(j);
-                if (pair.Key is ItemFormComp)
-                {
-                    ItemText targetText = null;
-                    var itemTexts = pair.Value;
-                    for (int n = 0; n < itemTexts.Count; ++n)
-                    {
-                        if (itemTexts[n] == item.Key)
-                        {
-                            targetText = item.Key;
-                            break;
-                        }
-                    }
-                    if (targetText != null)
-                    {
-                        var itemForm = pair.Key as ItemFormComp;
-                        // ColID and RowId are 1-based. For example, ColID 3 and RowId 2 select
-                        // VerticalContentList[2] and then FormItemList[1]; 0 or any value past the
-                        // count gives no replacement.
-                        if (targetText.ColID > 0 && targetText.ColID <= itemForm.VerticalContentList.Count)
-                        {
-                            var verticalContent = itemForm.VerticalContentList[targetText.ColID - 1];
-                            if (verticalContent != null)
-                            {
-                                if (targetText.RowId > 0 && targetText.RowId <= verticalContent.FormItemList.Count)
-                                {
-                                    var item_ = verticalContent.FormItemList[targetText.RowId - 1];
-                                    if (item_.itemFormCell.itemText != null)
-                                    {
-                                        // The new cell text is put at the old object's position in
-                                        // a copied list, which is then stored back into the map,
-                                        // so the list order stays the same.
-                                        var itemTextList = itemTexts.ToList();
-                                        var index = itemTextList.IndexOf(item.Key);
-                                        if (index >= 0)
-                                        {
-                                            itemTextList.RemoveAt(index);
-                                            itemTextList.Insert(index, item_.itemFormCell.itemText);
-                                            _items[pair.Key] = itemTextList;
-                                        }
-                                        // The cell text is returned even when the old object was
-                                        // not found in the list, as long as the cell has a text.
-                                        return item_.itemFormCell.itemText;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else if(pair.Key is ItemChart)
-                {
-                    var itemChart = pair.Key as ItemChart;
-                    var chartIntelligentEdit = itemChart.Root.GetComponentInChildren<ChartIntelligentEdit>();
-                    if (chartIntelligentEdit != null)
-                    {
-                        // Only chart title edits are rebuilt; for any other chart text no
-                        // replacement is made.
-                        if (item.Value.isEditTitle)
-                        {
-                            if (itemChart.Root.transform.childCount > 0)
-                            {
-                                // The title is looked up under the chart root's first child, and
-                                // the new ItemText is bound to the first child of the Title node.
-                                var titleNode = ChartUtility.GetNode("Title", itemChart.Root.transform.GetChild(0));
-                                if (titleNode != null && titleNode.childCount > 0)
-                                {
-                                    // The text is built from the chart's stored title and attached
-                                    // to the existing title model, and then UpdateText(false) is
-                                    // called on it.
-                                    var itemText = new ItemText(itemChart.ChartInfo.chartTitle.title);
-                                    var childTransModel = titleNode.GetChild(0);
-                                    itemText.TransModel = childTransModel;
-                                    itemText.Root = childTransModel.gameObject;
-                                    itemText.UpdateText(false);
-                                    return itemText;
-                                }
-                            }
-                        }
-                    }
+            if (item.Value.owner is ItemFormComp itemForm)
+            {
+                return FindLossFormText(itemForm, item.Key);
+            }
+
+            // Only chart title edits are rebuilt; for any other chart text no replacement is made.
+            if (item.Value.isEditTitle && item.Value.owner is ItemChart itemChart)
+            {
+                return RebuildChartTitle(itemChart);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text now held by the cell the lost object belonged to. ColID and RowId are
+        /// 1-based. For example, ColID 3 and RowId 2 select VerticalContentList[2] and then
+        /// FormItemList[1]; 0 or any value past the count gives no replacement.
+        /// </summary>
+        private ItemText FindLossFormText(ItemFormComp itemForm, ItemText lossText)
+        {
+            if (lossText.ColID <= 0 || lossText.ColID > itemForm.VerticalContentList.Count)
+            {
+                return null;
+            }
+
+            var verticalContent = itemForm.VerticalContentList[lossText.ColID - 1];
+            if (verticalContent == null || lossText.RowId <= 0 || lossText.RowId > verticalContent.FormItemList.Count)
+            {
+                return null;
+            }
+
+            return verticalContent.FormItemList[lossText.RowId - 1].itemFormCell.itemText;
+        }
+
+        /// <summary>
+        /// Builds a new ItemText from the chart's stored title and attaches it to the existing
+        /// title model. It returns null when the chart has no editor or no title model.
+        /// </summary>
+        private ItemText RebuildChartTitle(ItemChart itemChart)
+        {
+            var chartIntelligentEdit = itemChart.Root.GetComponentInChildren<ChartIntelligentEdit>();
+            if (chartIntelligentEdit != null && itemChart.Root.transform.childCount > 0)
+            {
+                // The title is looked up under the chart root's first child, and the new ItemText
+                // is bound to the first child of the Title node.
+                var titleNode = ChartUtility.GetNode("Title", itemChart.Root.transform.GetChild(0));
+                if (titleNode != null && titleNode.childCount > 0)
+                {
+                    var itemText = new ItemText(itemChart.ChartInfo.chartTitle.title);
+                    var childTransModel = titleNode.GetChild(0);
+                    itemText.TransModel = childTransModel;
+                    itemText.Root = childTransModel.gameObject;
+                    itemText.UpdateText(false);
+                    return itemText;
                 }
             }
 
@@ -588,6 +586,11 @@
         /// </summary>
         struct RecordInfo
         {
+            /// <summary>
+            /// The key of the recorded map whose list held the text. Restoring and re-keying go
+            /// through this item instead of searching the map.
+            /// </summary>
+            public BaseInstance owner;
             public TextInfo textInfo;
             public bool inputing;
             public Type inputType;
